Laying balls vanish every time a stage map loads, including when the stage that is already on screen is loaded again. The controller keeps a bounded queue of laying-ball positions for this, but the queue is emptied at the start of every clean, and nothing ever spawns balls back from it. When the same stage is reloaded, its laying balls should reappear where they were, up to the stored limit. Loading a different stage should still start without them. Storing a position that fails validation should also no longer throw away an older valid one.

Today a stage map load runs `OnRequestStageMapLoad`. It calls `CleanLayingBalls(false)`, then `LoadMapFromConfig`, then `PrepareBasket(true)`. `CleanLayingBalls` starts with `layingBallsCfg.Clear()` whatever the argument is. So every clean empties the static queue, and with `false` it never refills it. The only call sites pass `false`: the stage-load handler and `UnloadMapObjects`. That means the queue is always empty when it matters. Nothing in the controller reads it back anyway. `AddLayingBallConfig` and `ValidateLayingBallConfig` exist, but nothing acts on what they collect. The result is that a reload of the same stage always loses every ball lying on the floor.

Here is a concrete case. Two laying balls rest at y 1.5 and y 2.0 on a stage whose `floorY` is 0, and the same stage is requested again. Now both balls are destroyed, the queue is cleared, and the rebuilt map has zero laying balls. After the change, both positions pass validation because 1.5 > 0 and 2.0 > 0. They are stored, and two balls are spawned back with those properties once the floor, killers, placeholders and basket are rebuilt. If a different stage is requested instead, the result is zero balls both before and after the change.

The first thing to decide is what "the same stage" means. `StageConfig` has no equality of its own that I can rely on. Comparing selected fields such as `backgroundPath` or `floorY` would be guesswork, and two stages could share them. I use reference identity against the config that is currently loaded. This covers a retry that passes the stage object it already passed. If the game builds a fresh config object on every request, reference identity simply fails. In that case the new code falls back to today's behaviour of discarding the balls. That failure mode is safe, which is why I prefer it over a looser match. I also require `stageConfig` to be non-null, so a freshly created controller never treats its first load as a reload.

The queue is static, so it outlives any one controller and is shared by all of them. A saved batch therefore needs to remember which stage it came from. I add a static stage reference next to the queue. The save path sets it and the restore path checks it. If another instance has overwritten the queue for a different stage, the restore discards it rather than scattering foreign positions over this map.

`CleanLayingBalls` needs new semantics. With `saveConfig` it still clears the queue first, so the existing promise holds: afterwards the queue contains only configs from the balls destroyed there. It also ties the batch to the current stage. Without `saveConfig` it no longer touches the stored configs. This is necessary because `LoadMapFromConfig` calls `UnloadMapObjects`, which calls `CleanLayingBalls(false)` again. With the old unconditional clear, that second call would wipe the configs the stage-load handler had just saved. The decision to discard configs moves to the stage-load handler. It clears them explicitly when a different stage is loading. The comment in `UnloadMapObjects` is updated to say its clean leaves stored configs alone.

I considered making `UnloadMapObjects` itself save and restore. It is public, and the map editor component requires this controller, so it probably calls `LoadMapFromConfig` or `UnloadMapObjects(true)` directly. That code has no notion of a retry. Keeping the restore decision in the event handler leaves those direct calls as they are. They build a map with no laying balls, exactly as now.

Ordering inside the handler matters. Saving has to happen before `LoadMapFromConfig`, because `UnloadMapObjects` destroys the tracked balls and empties `layingBalls`, and their properties must be read while they still exist. Restoring has to happen after `PrepareBasket`. By then `stageConfig` holds the new config that validation reads, the active-objects container exists, and the floor collider has been rebuilt at `floorY`. That way the respawned balls land on real geometry.

Deferred destruction creates an edge case. `Destroy` only takes effect at the end of the frame, but the replacement ball is instantiated in the same call at the same spot. If the event fires from a physics callback, both colliders could exist for a step and push each other apart. When saving, I deactivate each old ball right before destroying it, so only the new one takes part in physics. Balls cleaned without saving keep today's plain `Destroy`. That avoids triggering the deactivation callbacks of `LayingBall` where nothing is gained.

To spawn restored balls, I pull the body of `OnRequestNewLayingBall` into a spawning method. The event handler and the restore loop share it. Restored balls are then parented and tracked in `layingBalls` the same way as requested ones, so a later reload saves them again. The restore drains the queue oldest first, which keeps spawn order and therefore the order a later save records. It validates each config again before spawning, since the stage's `floorY` may have been changed on the same object in the meantime. After draining, it clears the stage reference so a stale batch can never be replayed twice.

While restructuring this path I also fix the order in `AddLayingBallConfig`. Its own comment admits a flaw: with a limit of 3 and three stored configs, the oldest is dropped first, and if the new config then fails validation the queue holds only two. Since the queue now feeds real respawns, losing a valid position to an invalid one means losing a ball. So I validate first and return early on rejection, and only then make room. Under the new lines, the same case with a new config at exactly `floorY` leaves all three configs in place. A valid new config still displaces the oldest and the count stays at three.

The `replace` flag currently calls `Dequeue` even on an empty queue, which would throw. No call passes `true` today. The guard that only drops when there is something to drop keeps the flag usable without changing what it does on a non-empty queue.

When saving, the queue is bounded by `Game.STORED_LAYING_BALLS_POS`. If more balls are lying around than the limit, the earliest spawned ones are dropped and the most recent survive. That seems the right bias for a retry, and it follows directly from iterating `layingBalls` in spawn order.

A test should pin down four things. The first is that a reload with the identical config object brings back one ball per stored valid position, with `Prepare` receiving the saved properties. The second is that a reload with a different config object yields no laying balls and an empty queue. The third is that a ball at or below `floorY` is not restored, because the comparison is strictly greater. The fourth is that a rejected config leaves a full queue at full size. A direct `LoadMapFromConfig` call should still produce no laying balls. The header comment and the queue's doc comment are updated to describe the restore, since both currently imply the queue is just storage.

@@ -5,7 +5,9 @@
  * or create the thrown ball, and laying-ball requests instantiate balls under the active-objects
  * container and track them in a list. The last loaded config sits in a field that the generator,
  * basket and validation methods read, so LoadMapFromConfig must run before any of them. A static
- * queue holds a bounded number of laying-ball configs.
+ * queue holds a bounded number of laying-ball configs: when the stage that is already loaded is
+ * requested again, the laying balls are saved to it before the map is rebuilt and spawned back
+ * afterwards, while a request for any other stage discards them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +30,17 @@
 		private StageConfig stageConfig;
 		/// <summary>
 		/// Static, so one queue is shared by every MapController instance; AddLayingBallConfig
-		/// drops the oldest entry once it holds STORED_LAYING_BALLS_POS configs.
+		/// drops the oldest entry once it holds STORED_LAYING_BALLS_POS configs. The entries
+		/// belong to the stage in storedLayingBallsStage and are spawned back, and the queue
+		/// emptied, by RestoreLayingBalls.
 		/// </summary>
 		private static readonly Queue<LayingBallProperties> layingBallsCfg = new Queue<LayingBallProperties>(Game.STORED_LAYING_BALLS_POS);
+		/// <summary>
+		/// The stage whose laying balls are held in layingBallsCfg, or null when nothing stored is
+		/// worth restoring. Static for the same reason as the queue, so a batch saved by one
+		/// instance is never restored onto another stage.
+		/// </summary>
+		private static StageConfig storedLayingBallsStage;
 		/// <summary>
 		/// Holds the laying balls spawned by OnRequestNewLayingBall until CleanLayingBalls destroys
 		/// them and empties the list.
@@ -62,15 +72,33 @@
 
 		private void OnRequestStageMapLoad(StageConfig cfg)
 		{
-			// Laying balls from the previous stage are destroyed without saving their configs;
-			// UnloadMapObjects repeats this on the then empty list.
-			CleanLayingBalls(false);
-
+			// Reloading the very stage that is loaded keeps its laying balls: their configs are
+			// saved before the map is torn down and the balls are spawned back once it is rebuilt.
+			// Any other stage, or the first load of this controller, starts without them.
+			var keepLayingBalls = stageConfig != null && ReferenceEquals(cfg, stageConfig);
+
+			if (keepLayingBalls)
+			{
+				CleanLayingBalls(true);
+			}
+			else
+			{
+				CleanLayingBalls(false);
+				ClearStoredLayingBalls();
+			}
+
+			// UnloadMapObjects repeats the clean on the then empty list, which leaves the saved
+			// configs untouched.
 			LoadMapFromConfig(cfg);
 
 			// Runs after the map load because PrepareBasket reads the newly stored stageConfig;
 			// true asks the basket to fade in.
 			PrepareBasket(true);
+
+			// Restored last, so the balls are validated against the new stageConfig and land on
+			// the rebuilt floor and colliders.
+			if (keepLayingBalls)
+				RestoreLayingBalls();
 		}
 
 		private void OnSpawnNewBallToThrow(StageConfig cfg)
@@ -165,6 +193,8 @@
 		/// </summary>
 		public void UnloadMapObjects(bool immediate = false)
 		{
+			// Only destroys the tracked balls; configs saved for a reload of the same stage stay
+			// stored until the stage-load request restores or discards them.
 			CleanLayingBalls(false);
 
 			// Nothing to clear when the background container does not exist yet.
@@ -290,11 +320,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Destroys every tracked laying ball and empties the list. With saveConfig the stored
+		/// configs are replaced by those of the balls destroyed here and tied to the loaded stage;
+		/// without it the stored configs are left as they are.
+		/// </summary>
 		private void CleanLayingBalls(bool saveConfig = true)
 		{
-			// The stored configs are cleared before the loop, so with saveConfig the queue
-			// afterwards holds only configs taken from the balls destroyed here.
-			layingBallsCfg.Clear();
+			if (saveConfig)
+			{
+				// Cleared before the loop, so the queue afterwards holds only configs taken from
+				// the balls destroyed here.
+				layingBallsCfg.Clear();
+				storedLayingBallsStage = stageConfig;
+			}
 
 			foreach (var lBall in layingBalls)
 			{
@@ -302,8 +341,13 @@
 				if (lBall.gameObject == null)
 					continue;
 				
-				if(saveConfig)
+				if (saveConfig)
+				{
 					AddLayingBallConfig(lBall.GetComponent<LayingBall>().GetCurrentProperties(), false);
+					// Deactivated at once, so its collider cannot touch the ball spawned in its
+					// place before the deferred Destroy takes effect.
+					lBall.SetActive(false);
+				}
 
 				Destroy(lBall);
 			}
@@ -312,23 +356,70 @@
 		}
 
 		private void OnRequestNewLayingBall(LayingBallProperties cfg)
+		{
+			SpawnLayingBall(cfg);
+		}
+
+		/// <summary>
+		/// Shared by laying-ball requests and RestoreLayingBalls, so restored balls are parented
+		/// and tracked exactly like requested ones and are saved again on the next reload.
+		/// </summary>
+		private GameObject SpawnLayingBall(LayingBallProperties cfg)
 		{
 			// The new ball is parented under the active-objects container and prepared with the
 			// requested properties.
 			var newBall = Instantiate(Resources.Load<GameObject>(PrefabPath.LAYING_BALL), ActiveObjects.transform);
 			layingBalls.Add(newBall);
 			layingBalls.Last().GetComponent<LayingBall>().Prepare(cfg);
+			return newBall;
+		}
+
+		/// <summary>
+		/// Spawns a laying ball for every stored config, oldest first, when the configs belong to
+		/// the loaded stage and still pass validation; the queue is empty afterwards either way.
+		/// </summary>
+		private void RestoreLayingBalls()
+		{
+			// A batch saved for another stage, possibly by another instance, is never replayed
+			// onto this map.
+			if (!ReferenceEquals(storedLayingBallsStage, stageConfig))
+			{
+				ClearStoredLayingBalls();
+				return;
+			}
+
+			while (layingBallsCfg.Count > 0)
+			{
+				var cfg = layingBallsCfg.Dequeue();
+
+				// Checked again, since floorY may have been changed on the stage since the balls
+				// were saved.
+				if (ValidateLayingBallConfig(cfg))
+					SpawnLayingBall(cfg);
+			}
+
+			storedLayingBallsStage = null;
+		}
+
+		private void ClearStoredLayingBalls()
+		{
+			layingBallsCfg.Clear();
+			storedLayingBallsStage = null;
 		}
 
 		private void AddLayingBallConfig(LayingBallProperties newConfig, bool replace = false)
 		{
-			// Example: with a limit of 3 and three stored configs, the oldest is dropped; if the
-			// new config then fails validation the queue holds only two.
-			if (replace || layingBallsCfg.Count >= Game.STORED_LAYING_BALLS_POS)
+			// Validated before anything is dropped, so a rejected config never costs a stored one.
+			if (!ValidateLayingBallConfig(newConfig))
+				return;
+
+			// Example: with a limit of 3 and three stored configs, the oldest is dropped to make
+			// room and the queue still holds three. replace drops the oldest even below the
+			// limit, but only when there is one to drop.
+			if ((replace && layingBallsCfg.Count > 0) || layingBallsCfg.Count >= Game.STORED_LAYING_BALLS_POS)
 				layingBallsCfg.Dequeue();
 
-			if (ValidateLayingBallConfig(newConfig))
-				layingBallsCfg.Enqueue(newConfig);
+			layingBallsCfg.Enqueue(newConfig);
 		}
 
 		private bool ValidateLayingBallConfig(LayingBallProperties cfg)
